The core tests cover only the straightforward paths. The logging test folds a Windows line break but never a lone line feed or carriage return, so an entry could still split across lines unnoticed. The permission tests never ask what an empty role list gets on a view that has no anonymous grant, or what a role named like the administrator gets before an administrator role is set. No test revokes something that was never granted. These edge inputs should be pinned down, so a change to the logger or the permission table cannot quietly alter them.

The logging test writes "first\r\nsecond" and expects one line reading "first second". That shows that a carriage return plus line feed becomes a single space. It says nothing about a bare "\n" or a bare "\r". Those are just as likely in messages built on other platforms or pasted from text. Because the test reads back lines from the captured console, a message that still held a lone break would show up as an extra line. The line count and the positions of the later asserts would then be off. The rule in the comment, that a line break becomes a space, probably covers every kind of break. That is the behaviour worth fixing in a test.

I add one Warn call with "third\nfourth\rfifth" between the existing Warn and the empty Debug. If both lone breaks fold like the pair, the entry reads "WARN " + Caller + " - third fourth fifth [". The call count goes from five to six, and since the empty message still writes nothing, the expected line count goes from four to five. The comment that counts calls has to change with it. The named "Orders.Page" entry moves from index 3 to index 4. If the logger only replaced "\r\n", the same input would give three console lines for that one entry. Either the count assert or the StartsWith assert would fail, and that failure is the point.

I keep this inside the existing test rather than writing a new one. The mark-and-read-back pattern and the line numbering are already set up there, and a separate test would repeat that scaffolding for one message.

On the permission side, the grant test shows that an empty role list is served by the anonymous grant on "Home". It does not show what happens on "Orders", where Clerk and Manager hold grants but no anonymous grant exists. An empty list there should get neither read nor write. A fallback that drifted into "any grant on the view" would pass every current assert, so I assert both CanRead and CanWrite are false for Roles() on "Orders".

The administrator role is also only tested once it is set. Before the assignment, AdministratorRole is null from ResetPermissions, and a role that happens to be called "Admin" has no grant on "Anything". CanWrite for it should be false. That guards against a comparison that treats an unset administrator role loosely. After the assignment I add two more checks. "Admin" mixed with "Guest" may still write, since one role with the right is enough. An empty role list still may not write "Anything", because the empty list is not the administrator.

The revoke test starts from six entries and only revokes things that exist. Two untested inputs remain. The first is revoking on an empty table. Each of Revoke, RevokeAnonymous, RevokeRole and RevokeView should simply do nothing, with no exception and the table still empty. The constructor calls ResetPermissions, so the table really is empty at the top of the test, and Assert.Empty on Permissions confirms it before the grants begin. The second is revoking entries that are absent while others are present. After the Clerk/Orders pair and the Orders anonymous grant are gone, I repeat the Clerk/Orders revoke and revoke a "Guest" pair, the "Guest" role and a "Nowhere" view. Manager must still read Orders and Clerk must still read Customers. That catches a revoke that, failing to find its entry, removes a neighbour instead, or that matches on role or view alone.

These new checks sit before the existing RevokeRole and RevokeView steps. The later asserts still see exactly the entries they expect, and the closing Assert.Empty stays true. Nothing outside this test class changes. ResetPermissions keeps its name and behaviour, so the other test classes that call it from their constructors are unaffected.

@@ -26,17 +26,20 @@
 			Logger.Debug("first\r\nsecond");
 			Logger.Info("info");
 			Logger.Warn("warn");
-			// An empty message writes nothing, so five calls give four lines.
+			// A lone line feed or carriage return is folded into a space just like the pair.
+			Logger.Warn("third\nfourth\rfifth");
+			// An empty message writes nothing, so six calls give five lines.
 			Logger.Debug("");
 			// The second argument replaces the caller's name as the logger name.
 			Logger.Info("named", "Orders.Page");
 			var lines = Log.Since(mark);
 
-			Assert.Equal(4, lines.Length);
+			Assert.Equal(5, lines.Length);
 			Assert.StartsWith("DEBUG " + Caller + " - first second [", lines[0]);
 			Assert.StartsWith("INFO " + Caller + " - info [", lines[1]);
 			Assert.StartsWith("WARN " + Caller + " - warn [", lines[2]);
-			Assert.StartsWith("INFO Orders.Page - named [", lines[3]);
+			Assert.StartsWith("WARN " + Caller + " - third fourth fifth [", lines[3]);
+			Assert.StartsWith("INFO Orders.Page - named [", lines[4]);
 		}
 
 		[Fact]
@@ -107,17 +110,34 @@
 			// An empty role list is served by the anonymous grant, which gives read only here.
 			Assert.True(Security.Security.CanRead(Roles(), "Home"));
 			Assert.False(Security.Security.CanWrite(Roles(), "Home"));
+			// An empty role list gets nothing on a view without an anonymous grant, even one that
+			// named roles may read and write.
+			Assert.False(Security.Security.CanRead(Roles(), "Orders"));
+			Assert.False(Security.Security.CanWrite(Roles(), "Orders"));
+			// While no administrator role is set, a role called Admin is just an ungranted role.
+			Assert.False(Security.Security.CanWrite(Roles("Admin"), "Anything"));
 
 			Security.Security.AdministratorRole = "Admin";
 			// The administrator role may write a view nobody was granted, while other roles still
 			// may not read it.
 			Assert.True(Security.Security.CanWrite(Roles("Admin"), "Anything"));
 			Assert.False(Security.Security.CanRead(Roles("Guest"), "Anything"));
+			// The administrator role counts among other roles, but an empty list is not the
+			// administrator.
+			Assert.True(Security.Security.CanWrite(Roles("Guest", "Admin"), "Anything"));
+			Assert.False(Security.Security.CanWrite(Roles(), "Anything"));
 		}
 
 		[Fact]
 		public void SecurityRevokesByPairViewRoleAndAnonymous()
 		{
+			// Revoking from the empty table does nothing and throws nothing.
+			Security.Security.Revoke("Clerk", "Orders");
+			Security.Security.RevokeAnonymous("Orders");
+			Security.Security.RevokeRole("Clerk");
+			Security.Security.RevokeView("Orders");
+			Assert.Empty(Security.Security.Permissions);
+
 			// This makes six entries: three grants on each of two views.
 			foreach (var view in new[] { "Orders", "Customers" })
 			{
@@ -135,6 +155,15 @@
 			// Revoking the Orders pair leaves Clerk's Customers grant in place.
 			Assert.True(Security.Security.CanRead(Roles("Clerk"), "Customers"));
 
+			// Revoking entries that are not there, including the pair already revoked, leaves the
+			// other entries in place.
+			Security.Security.Revoke("Clerk", "Orders");
+			Security.Security.Revoke("Guest", "Orders");
+			Security.Security.RevokeRole("Guest");
+			Security.Security.RevokeView("Nowhere");
+			Assert.True(Security.Security.CanRead(Roles("Manager"), "Orders"));
+			Assert.True(Security.Security.CanRead(Roles("Clerk"), "Customers"));
+
 			Security.Security.RevokeRole("Manager");
 			Assert.False(Security.Security.CanRead(Roles("Manager"), "Orders"));
 
